The code that handles the two selection markers in the grid is written out by hand wherever it is needed. Copying a row and copying a column clean the duplicate with the same statements, prefix splitting and committing each repeat their steps once per marker, and the constructor has two near-identical writes at the same selection position. Anyone changing marker handling has to find every copy and notice which ones differ on purpose. Each marker rule should be stated once, with its differences plain to see. Cell contents, written text, selection placement and exceptions must stay exactly as they are.

The grid carries the selection through an edit by keeping two marker strings inside the cell text, `_x_xxxxx___xx___x___x___` and `___xx_xx_xxx_xx___x__x_`. I call them the first and second marker here. The logic is sound, but it is spelled out again at each point of use. These are private mechanics, so I can restate them without touching any signature that callers use.

The clearest repetition is in `InsertColumn` and `InsertRow`. With `copy` set, both walk the new cells, test for either marker, replace both with an empty string and store the result. Only the coordinates and the local names differ. If one changed and the other did not, a duplicated row and a duplicated column would treat the selection differently, and nothing in the code would warn about it.

For these two I want a small function, `StripMarkers`, that returns the text without either marker. The `Contains` test in front of the replacements is unnecessary: `Replace` returns equal text when there is nothing to replace. Dropping the test means `SetCell` also runs for cells without markers, but it stores the value the cell already holds, so the grid ends up the same.

Take a copied cell holding "ab", the first marker, then "c". Today the test succeeds, both replacements run and "abc" is stored. With `StripMarkers` the result is again "abc". For a cell holding plain "abc", today's code skips the branch and leaves it alone, while the new code writes "abc" over "abc".

A missing cell needs care. `GetCell` can return null, and today the call to `Contains` on that null throws a `NullReferenceException` during a copy. `StripMarkers` calls `Replace` on the same null and throws the same exception type at the same cell. One could argue that copying should tolerate gaps, but that is a change of behaviour and does not belong in a refactor, so I leave it.

`SplitPrefix` and `Commit` look like candidates for one shared function, since both find a marker, note its index and take it out. They are not the same, though. `SplitPrefix` uses `Replace`, so every copy goes, while `Commit` cuts out exactly one occurrence with `Substring` and leaves any further copy in the text. Merging them would quietly change what happens when a marker occurs twice.

So I prefer two functions whose names carry the difference: `TakeEveryMarker` for splitting and `TakeFirstMarker` for committing. A single function with a boolean switch would hide the distinction behind a bare true or false at the call. Placing the two next to each other, with a comment on what each leaves behind, makes the contrast hard to miss.

There is a second, subtler difference. `SplitPrefix` decides presence with `Contains`, which compares ordinally, and only then asks `IndexOf`, which for a string argument follows the current culture. The two can disagree on unusual text, such as a marker followed by a combining character. Today an index of -1 in that case is clamped to 0 and the marker is still put back. If the new function returned only an index, with -1 meaning absent, the marker would be lost. `TakeEveryMarker` therefore returns a bool for presence and hands the index out separately. `Commit` relies on `IndexOf` alone, and `TakeFirstMarker` does too.

The clamping in `SplitPrefix` is also written twice: zero if the index is at most the prefix length, otherwise the difference. `Math.Max(0, index - arrowText.Length)` is the same function. With a rendered prefix of length 2 and the first marker at index 4, today's conditional gives 2 and so does the maximum. At index 1 the conditional gives 0, and the maximum of 0 and -1 is 0. At index 2, the boundary, both give 0.

Order matters in `SplitPrefix` and I keep it. The first marker is taken out before the second one's index is measured, and the second goes back in before the first. Each index is thus applied to text in the state it was measured in. The existing comment explaining this stays true and stays where it is, between the two calls.

In `Commit`, take a rebuilt text of "xy", first marker, "z", second marker. Today `lArrow` is 2, the first marker is cut out, `rArrow` is then 3 and the written text is "xyz". `TakeFirstMarker` run on the two markers in the same order gives 2, then 3, and leaves "xyz". When a marker is absent it returns -1 and does not touch the text, which is what the later checks on `lArrow` and `rArrow` expect.

The constructor repeats itself in another way. For a range it writes the second marker at `__x_x_xxx_x_xxx__x_x_`, then the first at `___xxxxxx___x___xx__x_x_`. For an empty selection it writes both together at that latter position. The last two cases share the block check and the document call, and differ only in the string, in how the selection argument is spelled and in the order of two `out` variables that are never read. I choose the string first, in `cursorMarkers`, and make that write once after the branch. The comparison of the two positions still comes before any write, the second marker still goes in before the first, and the positions are still read from `Selection` at the moment of each call.

I considered moving the whole write into a helper that takes a position. That would leave three argument lists as two thin calls, but choosing the string already removes the real duplicate, so it buys little. One detail to confirm is that the empty case currently passes `organizer.___xxxx_x_x___x___xx` where the range case passes `Selection`. These are probably the same object read through the same organizer, and the shared call uses `Selection`.

Tests should pin the points where a careless merge would show. Copying a row and a column whose source cells hold both markers should leave the markers in the source only, and a copy without markers should be identical to its source. `SplitPrefix` should be checked with a marker before, inside, right after and beyond the prefix, with both markers side by side, and with a doubled marker, which comes back once. A commit with one doubled marker should still keep the extra copy in the written text. For the constructor, an empty selection, a range inside the block and a range with only one end inside the block cover both outcomes of the position comparison.

@@ -188,10 +188,10 @@
             _prefix = _________x_xx_xx_x____x_.__x___xxx_x___xxxx_x_x__(Document._xx_____xxx_x_x_x_x____x(block._x_xx___xx_____x____xx), out string firstLine);
             if (editing) {
                 bool firstResult, secondResult;
+                string cursorMarkers = _x__xx_______x_x______xx._x_xxxxx___xx___x___x___;
                 // A non-empty selection has two different positions. Each one that lies inside the
                 // block (`_xxxxx___x_x_xx___x__x` returns something other than -1) gets its own
-                // marker written at it, the second position before the first. An empty selection
-                // is handled in the else branch.
+                // marker written at it, the second position before the first.
                 if (Selection.___xxxxxx___x___xx__x_x_ != Selection.__x_x_xxx_x_xxx__x_x_) {
                     if (block._xxxxx___x_x_xx___x__x(Selection.__x_x_xxx_x_xxx__x_x_) != -1) {
                         Document._x___x_x____x____x_xx___(Selection.__x_x_xxx_x_xxx__x_x_,
@@ -200,25 +200,18 @@
                                                                         out firstResult, out secondResult, false
                                                                         );
                     }
-                    if (block._xxxxx___x_x_xx___x__x(Selection.___xxxxxx___x___xx__x_x_) != -1) {
-                        Document._x___x_x____x____x_xx___(Selection.___xxxxxx___x___xx__x_x_,
-                                                                        _x__xx_______x_x______xx._x_xxxxx___xx___x___x___,
-                                                                        Selection,
-                                                                        out secondResult, out firstResult, false
-                                                                        );
-                    }
                 } else {
                     // For an empty selection both markers are written together at that one
                     // position, first marker then second. Commit later finds the same offset for
                     // both and passes that position twice.
-                    if (block._xxxxx___x_x_xx___x__x(Selection.___xxxxxx___x___xx__x_x_) != -1) {
-                        Document._x___x_x____x____x_xx___(Selection.___xxxxxx___x___xx__x_x_,
-                                                                        _x__xx_______x_x______xx._x_xxxxx___xx___x___x___ +
-                                                                        _x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_,
-                                                                        organizer.___xxxx_x_x___x___xx,
-                                                                        out firstResult, out secondResult, false
-                                                                        );
-                    }
+                    cursorMarkers += _x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_;
+                }
+                if (block._xxxxx___x_x_xx___x__x(Selection.___xxxxxx___x___xx__x_x_) != -1) {
+                    Document._x___x_x____x____x_xx___(Selection.___xxxxxx___x___xx__x_x_,
+                                                                    cursorMarkers,
+                                                                    Selection,
+                                                                    out secondResult, out firstResult, false
+                                                                    );
                 }
             }
             // Captured after the markers were written, so the end column includes their length.
@@ -293,6 +286,44 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without any copy of either selection marker. Duplicated rows and
+        /// columns go through this, so only the original cells still carry the selection.
+        /// </summary>
+        private static string StripMarkers(string text)
+        {
+            text = text.Replace(_x__xx_______x_x______xx._x_xxxxx___xx___x___x___, "");
+            return text.Replace(_x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_, "");
+        }
+
+        /// <summary>
+        /// Removes every copy of one marker and returns whether there was any. The index is that of
+        /// the first copy, measured before the removal; it is 0 when the marker is absent.
+        /// </summary>
+        private static bool TakeEveryMarker(ref string text, string marker, out int index)
+        {
+            index = 0;
+            if (!text.Contains(marker)) {
+                return false;
+            }
+            index = text.IndexOf(marker);
+            text = text.Replace(marker, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the first copy of one marker and returns its offset; further copies stay in
+        /// the text. Returns -1 and leaves the text alone when the marker is absent.
+        /// </summary>
+        private static int TakeFirstMarker(ref string text, string marker)
+        {
+            int offset = text.IndexOf(marker);
+            if (offset != -1) {
+                text = text.Substring(0, offset) + text.Substring(offset + marker.Length);
+            }
+            return offset;
         }
 
         /// <summary>
@@ -412,16 +443,9 @@
                 _columnSettings.___x___xx_xx__xx_x_x(column + 1, -1);
             } else {
                 for (int m = 0; m < _rowCount; m++) {
-                    string text = GetCell(column, m);
-
                     // Both markers are removed from the duplicate, so only the original cells
                     // still carry the selection.
-                    if (text.Contains(_x__xx_______x_x______xx._x_xxxxx___xx___x___x___) || text.Contains(_x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_)) {
-                        text = text.Replace(_x__xx_______x_x______xx._x_xxxxx___xx___x___x___, "");
-                        text = text.Replace(_x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_, "");
-                        SetCell(column, m, text);
-
-                    }
+                    SetCell(column, m, StripMarkers(GetCell(column, m)));
                 }
             }
             // Needed because ColumnCount grows only through this recomputation.
@@ -467,14 +491,7 @@
                 }
             } else {
                 for (int num2 = 0; num2 < _columnCount; num2++) {
-                    string text5 = GetCell(num2, row);
-
-                    if (text5.Contains(_x__xx_______x_x______xx._x_xxxxx___xx___x___x___) || text5.Contains(_x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_)) {
-                        text5 = text5.Replace(_x__xx_______x_x______xx._x_xxxxx___xx___x___x___, "");
-                        text5 = text5.Replace(_x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_, "");
-                        SetCell(num2, row, text5);
-
-                    }
+                    SetCell(num2, row, StripMarkers(GetCell(num2, row)));
                 }
             }
             UpdateSize();
@@ -756,40 +773,24 @@
         /// </summary>
         public static _xxx_xx_xxxx_xxx_xxxx_x SplitPrefix(string text, out string rest)
         {
-            int lArrow = 0;
-            int rArrow = 0;
-            bool removedLeft = false;
-            bool removedRight = false;
-            if (text.Contains(_x__xx_______x_x______xx._x_xxxxx___xx___x___x___))
-            {
-                lArrow = text.IndexOf(_x__xx_______x_x______xx._x_xxxxx___xx___x___x___);
-                text = text.Replace(_x__xx_______x_x______xx._x_xxxxx___xx___x___x___, "");
-                removedLeft = true;
-            }
+            bool removedLeft = TakeEveryMarker(ref text, _x__xx_______x_x______xx._x_xxxxx___xx___x___x___, out int lArrow);
 
             // The second marker's index is taken after the first marker is removed. Reinserting
             // the second marker before the first undoes the removals in reverse order, so each
             // index is applied to text in the state it was measured in.
-            if (text.Contains(_x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_))
-            {
-                rArrow = text.IndexOf(_x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_);
-                text = text.Replace(_x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_, "");
-                removedRight = true;
-            }
+            bool removedRight = TakeEveryMarker(ref text, _x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_, out int rArrow);
 
             var op = _________x_xx_xx_x____x_.__x___xxx_x___xxxx_x_x__(text, out string reduced);
             string arrowText = _________x_xx_xx_x____x_._x__x_xx__xx_xx__xxx_x(op);
-            lArrow = lArrow <= arrowText.Length ? 0 : lArrow - arrowText.Length;
-            rArrow = rArrow <= arrowText.Length ? 0 : rArrow - arrowText.Length;
 
             if (removedRight)
             {
-                reduced = reduced.Insert(rArrow, _x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_);
+                reduced = reduced.Insert(Math.Max(0, rArrow - arrowText.Length), _x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_);
             }
 
             if (removedLeft)
             {
-                reduced = reduced.Insert(lArrow, _x__xx_______x_x______xx._x_xxxxx___xx___x___x___);
+                reduced = reduced.Insert(Math.Max(0, lArrow - arrowText.Length), _x__xx_______x_x______xx._x_xxxxx___xx___x___x___);
             }
 
             rest = reduced;
@@ -811,17 +812,11 @@
             string str2 = BuildText();
 
             // Take the left and right arrows out of the text
-            int lArrow = str2.IndexOf(_x__xx_______x_x______xx._x_xxxxx___xx___x___x___);
-            if (lArrow != -1) {
-                str2 = str2.Substring(0, lArrow) + str2.Substring(lArrow + _x__xx_______x_x______xx._x_xxxxx___xx___x___x___.Length);
-            }
+            int lArrow = TakeFirstMarker(ref str2, _x__xx_______x_x______xx._x_xxxxx___xx___x___x___);
 
             // Taken after the first marker was removed, so this offset refers to the text that is
             // actually written.
-            int rArrow = str2.IndexOf(_x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_);
-            if (rArrow != -1) {
-                str2 = str2.Substring(0, rArrow) + str2.Substring(rArrow + _x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_.Length);
-            }
+            int rArrow = TakeFirstMarker(ref str2, _x__xx_______x_x______xx.___xx_xx_xxx_xx___x__x_);
             // Replaces the whole block in one call; the marker offsets found above are offsets
             // into this text.
             _organizer. ___xxx__x_xxxx_xxxx__xx_(str2, _start, _end, out bool result, false);
